The relay window declares two Int16-keyed maps meant to look up its indicator picture boxes, yet nothing ever fills them. The 30 relay boxes, the 8 × 7 button boxes and the 77-box up/middle/down grid can only be reached by their field names. Any code that wants to light the indicator for relay 12, for button row 3 column 4, or for grid position "2 below, column 5" has to hard-code the field. Please make every indicator reachable by number, make it easy to switch one on or off or turn them all off again, and make this work safely from the window's background update thread.

Right now the class declares ControlDicButton and ControlDicRelay, both Dictionary<Int16, PictureBox>, and creates them empty in their field initializers. The constructor stores the sn argument in HSn and calls InitializeComponent, and nothing else happens. The picture boxes the maps are obviously meant for do exist as fields: pic_t1 to pic_t30, pic_bt1_1 to pic_bt8_7, and the pic_up_R_C / pic_m_0_C / pic_down_R_C grid. Nothing links a number to a box. Today, ControlDicRelay[12] throws KeyNotFoundException and TryGetValue(12, …) returns false, because the maps hold nothing. The only way to light an indicator is to name its field, which rules out any loop or any mapping from a relay number that comes from a device message.

The fix is to fill the maps right after InitializeComponent, because the boxes are null before that. The constructor order already puts HSn before InitializeComponent so setup code sees it. I keep that order and add the registration call as a third step, so it runs once the controls exist.

For the keys I want something readable and collision-free within the Int16 range. Relays are simply 1 to 30, matching the number in each field name. The field comment warns that the pic_t fields are declared in scattered order, so I list them explicitly in numeric order in an array and do not rely on declaration order. Button boxes get row * 10 + column, so pic_bt3_4 becomes 34. Columns only run 1 to 7, so no two rows can produce the same key.

The grid is the awkward one. Its names split into up rows 5 to 1, a middle row 0 and down rows 1 to 5. I give it its own map, ControlDicGrid, keyed by level * 10 + column, where level is +5 to +1 for up, 0 for middle and −1 to −5 for down. So pic_up_5_1 becomes 51, pic_m_0_7 becomes 7, and pic_down_2_5 becomes −20 + 5 = −15. The columns are again 1 to 7, and the down keys run from −49 to −3, so they never meet the positive ones.

I considered folding the grid into ControlDicButton with an offset. That would make the button keys depend on an arbitrary constant, and the two groups mean different things, so a separate map is clearer. It also fits the existing naming.

I fill the maps through the indexer rather than with Add. The existing comment already notes that Add throws ArgumentException on a duplicate key while the indexer replaces. If some other part of this partial class also registers a box under the same key, the indexer keeps the window from failing to open. I think it is probably true that nothing else fills these maps, but that still has to be checked.

Turning an indicator off needs an off colour. Forcing a fixed grey would wipe out whatever the designer chose. So while registering I store each box's current BackColor in a Dictionary<PictureBox, Color>, and "off" restores that colour. "On" uses a single static Color.Lime. That needs System.Drawing, which the file does not import yet, so the import becomes part of the work.

The class also holds an UpdateThread slot, so updates will most likely come from a background thread. Setting BackColor from there is not allowed in WinForms. The painting helper therefore checks InvokeRequired and, when it is true, re-posts itself with BeginInvoke. BeginInvoke returns at once, so the worker does not block. Action comes from System, which is already imported.

The setters have to reject bad numbers, not just look them up. With row * 10 + column, a column of 11 in row 1 would give key 21 and light row 2 column 1. A very large row cast to Int16 wraps in unchecked code: 6555 * 10 + 1 becomes 15, which is a real button key. So SetButtonIndicator only accepts rows 1 to 8 and columns 1 to 7. SetGridIndicator only accepts levels −5 to 5 and columns 1 to 7. SetRelayIndicator needs no extra range check because its key is the number itself, and TryGetValue simply misses for anything outside 1 to 30. Any number outside the range is silently ignored rather than thrown on, which matches how a display should react to a stray value.

ClearIndicators walks the stored off-colour map and paints every box off. That covers relays, buttons and grid in one call. Iterating the keys is safe because painting never changes that dictionary. When it runs on the UI thread it also paints at once.

A box the designer happens not to create would stay null. RegisterIndicator skips null so one missing control does not stop the constructor. That box is then simply absent from the maps, and the setters treat its key like any unknown number.

Two examples make the behaviour concrete. With SetButtonIndicator(3, 4, true), the present lines have no such operation, and ControlDicButton[34] would throw because the map is empty. With the new lines, key 34 maps to pic_bt3_4 and it turns Lime. A later SetButtonIndicator(3, 4, false) puts back the colour it had when registered. With SetGridIndicator(−2, 5, true), key −15 maps to pic_down_2_5 and lights it. SetGridIndicator(6, 1, true) is ignored because level 6 is outside −5 to 5.

The field comments on the three box groups and on the maps describe only names and counts today. I extend them to state the keys, so the numbering is written down next to the fields. The constructor comment gains a sentence about registration running after InitializeComponent. The empty tab-change handler is unrelated, and I leave it alone.

A test should check several things. There should be 30, 56 and 77 entries in the relay, button and grid maps. Relay 30 should map to pic_t30 despite the scattered declaration order. Key −49 should map to pic_down_5_1 and key 51 to pic_up_5_1. Switching a box on and then off should restore its original BackColor. Out-of-range calls such as a button column of 8, a button row of 0 or 6555, or a grid level of 6 should change nothing. Calling a setter from a worker thread should not throw a cross-thread exception. The one existing caller, which builds the window with new relayWin(m), keeps working unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
 using System.Media;
@@ -64,7 +65,8 @@
 		/// <summary>
 		/// The pic_up_R_C, pic_m_0_C and pic_down_R_C names describe a grid with rows 1 to 5 above,
 		/// one middle row 0 and rows 1 to 5 below, each seven columns wide: 5 x 7 + 7 + 5 x 7 = 77
-		/// boxes.
+		/// boxes. They are registered in ControlDicGrid under level * 10 + column, with level 5 to 1
+		/// for the up rows, 0 for the middle row and -1 to -5 for the down rows.
 		/// </summary>
 		private PictureBox pic_up_5_1;
 		private PictureBox pic_up_5_2;
@@ -163,7 +165,8 @@
 		private Label la_bt8;
 		/// <summary>
 		/// The pic_btN_C boxes form eight rows of seven (56 boxes), and each row number matches one
-		/// of the la_bt1 to la_bt8 labels.
+		/// of the la_bt1 to la_bt8 labels. They are registered in ControlDicButton under
+		/// row * 10 + column, so pic_bt3_4 is key 34.
 		/// </summary>
 		private PictureBox pic_bt1_7;
 		private PictureBox pic_bt1_6;
@@ -293,6 +296,7 @@
 		/// <summary>
 		/// Thirty boxes, pic_t1 to pic_t30, are declared in scattered order, so any code that picks
 		/// one by number has to go by the number in the name and not by its place in this list.
+		/// They are registered in ControlDicRelay under that number, 1 to 30.
 		/// </summary>
 		private PictureBox pic_t24;
 		private PictureBox pic_t16;
@@ -341,12 +345,21 @@
 		/// </summary>
 		String HSn = "";
 		/// <summary>
-		/// Both maps start empty and are keyed by Int16 values. Dictionary.Add with a key that is
+		/// The indicator maps start empty, are keyed by Int16 values and are filled by
+		/// RegisterIndicators once InitializeComponent has run. Dictionary.Add with a key that is
 		/// already present throws ArgumentException, while assigning through the indexer replaces
-		/// the stored box.
+		/// the stored box, so registration uses the indexer.
 		/// </summary>
 		Dictionary<Int16, PictureBox> ControlDicButton = new Dictionary<Int16, PictureBox>();
 		Dictionary<Int16, PictureBox> ControlDicRelay = new Dictionary<Int16, PictureBox>();
+		Dictionary<Int16, PictureBox> ControlDicGrid = new Dictionary<Int16, PictureBox>();
+
+		/// <summary>
+		/// The colour each registered box had when it was registered; an indicator that is switched
+		/// off gets this colour back. A switched-on indicator uses IndicatorOnColor.
+		/// </summary>
+		Dictionary<PictureBox, Color> IndicatorOffColors = new Dictionary<PictureBox, Color>();
+		static readonly Color IndicatorOnColor = Color.Lime;
 		Int16 cReset = 0; //归位命令
 
 		/// <summary>
@@ -364,13 +377,15 @@
 
 		/// <summary>
 		/// The sn argument is stored before InitializeComponent so that any code run during control
-		/// setup already sees HSn set; swapping the two lines would leave HSn empty during that
-		/// setup.
+		/// setup already sees HSn set; swapping the first two lines would leave HSn empty during that
+		/// setup. The indicator maps are filled last, because the boxes only exist once
+		/// InitializeComponent has created them.
 		/// </summary>
 		public relayWin(String sn)
 		{
 			this.HSn = sn;
 			InitializeComponent();
+			RegisterIndicators();
 		}
 
 		/// <summary>
@@ -381,5 +396,136 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Fills ControlDicRelay, ControlDicButton and ControlDicGrid and remembers each box's
+		/// designer colour as its off colour. Relay boxes are keyed 1 to 30, button boxes
+		/// row * 10 + column and grid boxes level * 10 + column (level 5 to -5).
+		/// </summary>
+		private void RegisterIndicators()
+		{
+			PictureBox[] relays = {
+				pic_t1, pic_t2, pic_t3, pic_t4, pic_t5, pic_t6, pic_t7, pic_t8, pic_t9, pic_t10,
+				pic_t11, pic_t12, pic_t13, pic_t14, pic_t15, pic_t16, pic_t17, pic_t18, pic_t19, pic_t20,
+				pic_t21, pic_t22, pic_t23, pic_t24, pic_t25, pic_t26, pic_t27, pic_t28, pic_t29, pic_t30
+			};
+			for (int i = 0; i < relays.Length; i++)
+			{
+				RegisterIndicator(ControlDicRelay, (Int16)(i + 1), relays[i]);
+			}
+
+			PictureBox[,] buttons = {
+				{ pic_bt1_1, pic_bt1_2, pic_bt1_3, pic_bt1_4, pic_bt1_5, pic_bt1_6, pic_bt1_7 },
+				{ pic_bt2_1, pic_bt2_2, pic_bt2_3, pic_bt2_4, pic_bt2_5, pic_bt2_6, pic_bt2_7 },
+				{ pic_bt3_1, pic_bt3_2, pic_bt3_3, pic_bt3_4, pic_bt3_5, pic_bt3_6, pic_bt3_7 },
+				{ pic_bt4_1, pic_bt4_2, pic_bt4_3, pic_bt4_4, pic_bt4_5, pic_bt4_6, pic_bt4_7 },
+				{ pic_bt5_1, pic_bt5_2, pic_bt5_3, pic_bt5_4, pic_bt5_5, pic_bt5_6, pic_bt5_7 },
+				{ pic_bt6_1, pic_bt6_2, pic_bt6_3, pic_bt6_4, pic_bt6_5, pic_bt6_6, pic_bt6_7 },
+				{ pic_bt7_1, pic_bt7_2, pic_bt7_3, pic_bt7_4, pic_bt7_5, pic_bt7_6, pic_bt7_7 },
+				{ pic_bt8_1, pic_bt8_2, pic_bt8_3, pic_bt8_4, pic_bt8_5, pic_bt8_6, pic_bt8_7 }
+			};
+			for (int row = 0; row < buttons.GetLength(0); row++)
+			{
+				for (int col = 0; col < buttons.GetLength(1); col++)
+				{
+					RegisterIndicator(ControlDicButton, (Int16)((row + 1) * 10 + col + 1), buttons[row, col]);
+				}
+			}
+
+			PictureBox[,] grid = {
+				{ pic_up_5_1, pic_up_5_2, pic_up_5_3, pic_up_5_4, pic_up_5_5, pic_up_5_6, pic_up_5_7 },
+				{ pic_up_4_1, pic_up_4_2, pic_up_4_3, pic_up_4_4, pic_up_4_5, pic_up_4_6, pic_up_4_7 },
+				{ pic_up_3_1, pic_up_3_2, pic_up_3_3, pic_up_3_4, pic_up_3_5, pic_up_3_6, pic_up_3_7 },
+				{ pic_up_2_1, pic_up_2_2, pic_up_2_3, pic_up_2_4, pic_up_2_5, pic_up_2_6, pic_up_2_7 },
+				{ pic_up_1_1, pic_up_1_2, pic_up_1_3, pic_up_1_4, pic_up_1_5, pic_up_1_6, pic_up_1_7 },
+				{ pic_m_0_1, pic_m_0_2, pic_m_0_3, pic_m_0_4, pic_m_0_5, pic_m_0_6, pic_m_0_7 },
+				{ pic_down_1_1, pic_down_1_2, pic_down_1_3, pic_down_1_4, pic_down_1_5, pic_down_1_6, pic_down_1_7 },
+				{ pic_down_2_1, pic_down_2_2, pic_down_2_3, pic_down_2_4, pic_down_2_5, pic_down_2_6, pic_down_2_7 },
+				{ pic_down_3_1, pic_down_3_2, pic_down_3_3, pic_down_3_4, pic_down_3_5, pic_down_3_6, pic_down_3_7 },
+				{ pic_down_4_1, pic_down_4_2, pic_down_4_3, pic_down_4_4, pic_down_4_5, pic_down_4_6, pic_down_4_7 },
+				{ pic_down_5_1, pic_down_5_2, pic_down_5_3, pic_down_5_4, pic_down_5_5, pic_down_5_6, pic_down_5_7 }
+			};
+			for (int row = 0; row < grid.GetLength(0); row++)
+			{
+				int level = 5 - row;
+				for (int col = 0; col < grid.GetLength(1); col++)
+				{
+					RegisterIndicator(ControlDicGrid, (Int16)(level * 10 + col + 1), grid[row, col]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores one box under its key and remembers its current colour as the off colour.
+		/// A box that was never created is skipped.
+		/// </summary>
+		private void RegisterIndicator(Dictionary<Int16, PictureBox> map, Int16 key, PictureBox box)
+		{
+			if (box == null)
+				return;
+			map[key] = box;
+			IndicatorOffColors[box] = box.BackColor;
+		}
+
+		/// <summary>
+		/// Switches relay indicator no (1 to 30) on or off; any other number is ignored.
+		/// </summary>
+		private void SetRelayIndicator(Int16 no, bool on)
+		{
+			PictureBox box;
+			if (ControlDicRelay.TryGetValue(no, out box))
+				PaintIndicator(box, on);
+		}
+
+		/// <summary>
+		/// Switches button indicator row (1 to 8), col (1 to 7) on or off; anything outside
+		/// those ranges is ignored.
+		/// </summary>
+		private void SetButtonIndicator(Int16 row, Int16 col, bool on)
+		{
+			if (row < 1 || row > 8 || col < 1 || col > 7)
+				return;
+			PictureBox box;
+			if (ControlDicButton.TryGetValue((Int16)(row * 10 + col), out box))
+				PaintIndicator(box, on);
+		}
+
+		/// <summary>
+		/// Switches grid indicator level (5 to 1 up, 0 middle, -1 to -5 down), col (1 to 7) on or
+		/// off; anything outside those ranges is ignored.
+		/// </summary>
+		private void SetGridIndicator(Int16 level, Int16 col, bool on)
+		{
+			if (level < -5 || level > 5 || col < 1 || col > 7)
+				return;
+			PictureBox box;
+			if (ControlDicGrid.TryGetValue((Int16)(level * 10 + col), out box))
+				PaintIndicator(box, on);
+		}
+
+		/// <summary>
+		/// Switches every registered indicator off.
+		/// </summary>
+		private void ClearIndicators()
+		{
+			foreach (PictureBox box in IndicatorOffColors.Keys)
+			{
+				PaintIndicator(box, false);
+			}
+		}
+
+		/// <summary>
+		/// Paints one box on or off. Calls from another thread, such as UpdateThread, are posted
+		/// to the UI thread with BeginInvoke so the caller does not block.
+		/// </summary>
+		private void PaintIndicator(PictureBox box, bool on)
+		{
+			if (box.InvokeRequired)
+			{
+				box.BeginInvoke(new Action(() => PaintIndicator(box, on)));
+				return;
+			}
+			box.BackColor = on ? IndicatorOnColor : IndicatorOffColors[box];
+		}
 	}
 }
